DrillGameFactory has three separate copies of the steps that resolve a drill's sim library: ask the cloud service for the list, check for an error, find the library by Id, check again, and store it. Two copies reuse the stored library when its Id matches and one always refetches, but that difference is buried in repeated code and easy to break. Please have the resolution exist once, with the reuse-or-refetch choice obvious wherever a library is needed. Behaviour must stay as it is: same service calls, same errors, same seats and sims dealt.

Three methods need the sim library that belongs to a drill configuration: SwitchPokerSimsEveryRound, AssignHeroLeaderboardSeat and AssignHeroAndVillainSeatsForCustomDrill. Each one spells out the same sequence. It asks _cloudSimService for a list, returns the error if there is one, passes the list and the configuration's SimLibraryId to GetSimLibrary, returns that error if there is one, and finally assigns _simLibrary. GetSimLibrary shares only the innermost step, the search by Id, so everything around it is still written out three times.

The copies are not identical, and that is what makes the duplication awkward. Two of them sit inside a check that _simLibrary?.Id differs from the requested SimLibraryId, so they skip the service when the stored library already fits. The one in SwitchPokerSimsEveryRound has no such check and fetches every time. The list also differs: leaderboard seating asks for leaderboard libraries, custom seating asks for the ordinary ones, and the sim switch picks between them by drillType.

So there are really two independent choices, which list to ask and whether the stored library may be used, and both are tangled up with error plumbing. Someone changing how a library is resolved has to find all three copies and work out which differences are deliberate. I want the plumbing in one place and the two choices readable at each call.

I split this into two small private methods. FetchSimLibrary always goes to the service, finds the library by Id, stores it in _simLibrary and returns it. GetCachedOrFetchSimLibrary returns the stored library when its Id matches and otherwise delegates to FetchSimLibrary. The seating methods call the second and the sim switch calls the first, so the reuse policy is carried by the name of the method being called.

The obvious alternative is a single method with a second boolean for allowing reuse. I don't like that: a call ending in two bare booleans hides exactly the distinction I'm trying to expose. Another tempting simplification is to let the sim switch reuse the stored library as well, because its comment admits that each hand pays a round-trip. That would change how often the service is asked and could keep serving an older sim list, so it is a behaviour decision and doesn't belong in this cleanup.

For the list choice I pass a boolean, isLeaderboard, and not the DrillType itself. AssignHeroAndVillainSeatsForCustomDrill receives only a configuration and a seat index, so it has no drill type to hand over, and inventing one there would be misleading. SwitchPokerSimsEveryRound does have it and passes the result of comparing drillType with DrillType.Leaderboard, which is the same comparison it makes today. The two seating calls use a named argument so that true and false explain themselves.

Both new methods return the library as well as storing it. The field can be null, as the ?. in the present checks shows, and once the assignment moves into another method the compiler can no longer tell that it has been set. Reading the field afterwards would mean null-forgiving operators or warnings. Taking the value from the result into a local simLibrary avoids that, and it makes each method work from the library it was actually given.

That is why a few lines beyond the copies themselves have to follow. In SwitchPokerSimsEveryRound the test for whether the current sim still belongs to the library, and the list that filteredSims starts from, both read _simLibrary.PokerSims and should read the local. In the custom seating method the table size and straddle type given to NodeId.GetActivePlayersAtNode move over in the same way. These are the same object under another name, so the values passed don't change.

With FetchSimLibrary in place, GetSimLibrary would have a single caller and amount to a FirstOrDefault and a null check, so I fold it in. The first library with a matching Id still wins, and a missing one still gives ApiErrorKind.NotFound with "Sim library ID not found." An error from the service is returned untouched, before any lookup, as it is now.

The order of assignment matters on failure. Today _simLibrary is written only after both error checks pass, so a failed fetch or an unknown Id leaves the previous library stored. FetchSimLibrary keeps that by assigning after the null check. Storing earlier would let an unknown Id overwrite a good library with null, and the next hand for the old library would then need a fetch it doesn't need now.

Take a custom drill whose SimLibraryId is B while the stored library has Id A. At present the check sees A differ from B, GetSimLibraries is called, B is found and stored, and the positions come from B's TableSize and StraddleType. With the new methods the equality test fails, FetchSimLibrary makes the same call, stores B and returns it, and the positions are the same. If the next hand asks for B again, neither version contacts the service. If the list lacks B, both return NotFound and A stays stored.

On the leaderboard side, suppose the stored library already has the requested Id and yields 6 positions. Seating makes no call in either version, and hand 7 still takes reversed index 1, because the reversal and what follows it are left alone. The sim switch then makes one call to GetLeaderboardSimLibraries, just as it does today. Had the stored Id been different, there would be two calls for that hand, one from seating and one from the switch, and that stays true as well.

One detail needs a check. Leaderboard seating passes CancellationToken.None explicitly, while the sim switch calls the same method without an argument. The shared method uses the form without an argument. The parameter is probably optional with the default token, which is equal to CancellationToken.None, so the summary's statement that the fetch cannot be cancelled should still hold. It is worth confirming against the service interface.

The signatures of the three methods stay as they are, and the view models that take the factory and call StopPrefetch are not affected. Tests should pin down the call counts, since that is where a slip would hide: no call from leaderboard seating when the stored Id matches, one when it doesn't, and one from every SwitchPokerSimsEveryRound even straight after seating. I would also cover an unknown Id giving NotFound with the earlier library still usable without a new fetch, and the correct list being asked for each kind of drill.

@@ -339,23 +339,20 @@
     internal async Task<Result<ApiError>> SwitchPokerSimsEveryRound(
         DrillConfiguration drillGameConfigClone, DrillType drillType)
     {
-        // Fetches the library list on every call, so each hand pays a service round-trip.
-        var simLibraries = drillType == DrillType.Leaderboard
-            ? await _cloudSimService.GetLeaderboardSimLibraries().ConfigureAwait(false)
-            : await _cloudSimService.GetSimLibraries().ConfigureAwait(false);
-        if (simLibraries.IsError) return simLibraries.Error;
-
-        var simLibraryResult = GetSimLibrary(simLibraries.Value, drillGameConfigClone.SimLibraryId);
+        // Deliberately bypasses the cached library: the list is fetched on every call, so each
+        // hand pays a service round-trip.
+        var simLibraryResult = await FetchSimLibrary(drillGameConfigClone.SimLibraryId,
+            isLeaderboard: drillType == DrillType.Leaderboard).ConfigureAwait(false);
         if (simLibraryResult.IsError) return simLibraryResult.Error;
-        _simLibrary = simLibraryResult.Value;
-
-        var positions = PokerHelper.GetAbsolutePositions(_simLibrary.TableSize, _simLibrary.StraddleType);
+        var simLibrary = simLibraryResult.Value;
+
+        var positions = PokerHelper.GetAbsolutePositions(simLibrary.TableSize, simLibrary.StraddleType);
         // Reads _gameCount before FetchNextGame increments it, so hand 0 always draws a sim. If
         // the library yields 6 positions, a new sim is drawn at hands 0, 6, 12 and so on.
         if (_gameCount % positions.Count == 0 ||
-            (_pokerSim != null && _simLibrary.PokerSims.All(p => p.Id != _pokerSim.Id)))
-        {
-            var filteredSims = _simLibrary.PokerSims.ToList();
+            (_pokerSim != null && simLibrary.PokerSims.All(p => p.Id != _pokerSim.Id)))
+        {
+            var filteredSims = simLibrary.PokerSims.ToList();
             // Sims with BiggestStack under 6 are never drawn.
             filteredSims.RemoveAll(p => p.BiggestStack < 6f);
             if (filteredSims.Count == 0)
@@ -448,18 +445,12 @@
     /// </summary>
     internal async Task<Result<ApiError>> AssignHeroLeaderboardSeat(DrillConfiguration drillGameConfigClone)
     {
-        if (_simLibrary?.Id != drillGameConfigClone.SimLibraryId)
-        {
-            var simLibraries = await _cloudSimService.GetLeaderboardSimLibraries(CancellationToken.None)
-                .ConfigureAwait(false);
-            if (simLibraries.IsError) return simLibraries.Error;
-
-            var simLibraryResult = GetSimLibrary(simLibraries.Value, drillGameConfigClone.SimLibraryId);
-            if (simLibraryResult.IsError) return simLibraryResult.Error;
-            _simLibrary = simLibraryResult.Value;
-        }
-
-        var positions = PokerHelper.GetAbsolutePositions(_simLibrary.TableSize, _simLibrary.StraddleType);
+        var simLibraryResult = await GetCachedOrFetchSimLibrary(drillGameConfigClone.SimLibraryId,
+            isLeaderboard: true).ConfigureAwait(false);
+        if (simLibraryResult.IsError) return simLibraryResult.Error;
+        var simLibrary = simLibraryResult.Value;
+
+        var positions = PokerHelper.GetAbsolutePositions(simLibrary.TableSize, simLibrary.StraddleType);
         // The hero walks positions in reverse order, keyed by _gameCount: with 6 positions, hand 7
         // takes reversed index 1.
         positions.Reverse();
@@ -478,18 +469,12 @@
     private async Task<Result<int, ApiError>> AssignHeroAndVillainSeatsForCustomDrill(
         DrillConfiguration drillGameConfigClone, int seatIndex)
     {
-        // Refetch only when nothing is cached or the cached library has a different Id.
-        if (_simLibrary?.Id != drillGameConfigClone.SimLibraryId)
-        {
-            var simLibraries = await _cloudSimService.GetSimLibraries().ConfigureAwait(false);
-            if (simLibraries.IsError) return simLibraries.Error;
-
-            var simLibraryResult = GetSimLibrary(simLibraries.Value, drillGameConfigClone.SimLibraryId);
-            if (simLibraryResult.IsError) return simLibraryResult.Error;
-            _simLibrary = simLibraryResult.Value;
-        }
-
-        var allPositions = PokerHelper.GetAbsolutePositions(_simLibrary.TableSize, _simLibrary.StraddleType);
+        var simLibraryResult = await GetCachedOrFetchSimLibrary(drillGameConfigClone.SimLibraryId,
+            isLeaderboard: false).ConfigureAwait(false);
+        if (simLibraryResult.IsError) return simLibraryResult.Error;
+        var simLibrary = simLibraryResult.Value;
+
+        var allPositions = PokerHelper.GetAbsolutePositions(simLibrary.TableSize, simLibrary.StraddleType);
 
         // Narrow the candidate pool to the positions still active at the drill's ForcedNodeId,
         // so the hero and villain picked below can reach that node.
@@ -500,8 +485,8 @@
             // An empty node or the root keeps the full position list.
             var activePositions = NodeId.GetActivePlayersAtNode(
                 drillGameConfigClone.ForcedNodeId,
-                _simLibrary.TableSize,
-                _simLibrary.StraddleType);
+                simLibrary.TableSize,
+                simLibrary.StraddleType);
             candidatePositions = allPositions.Where(p => activePositions.Contains(p)).ToList();
         }
 
@@ -535,13 +520,30 @@
         return candidatePositions.Count;
     }
 
-    private static Result<SimLibrary, ApiError> GetSimLibrary(IEnumerable<SimLibrary> libraries,
-        Guid simLibraryId)
-    {
+    // Refetches only when nothing is cached or the cached library has a different Id.
+    private async Task<Result<SimLibrary, ApiError>> GetCachedOrFetchSimLibrary(Guid simLibraryId,
+        bool isLeaderboard)
+    {
+        if (_simLibrary?.Id == simLibraryId) return _simLibrary;
+
+        return await FetchSimLibrary(simLibraryId, isLeaderboard).ConfigureAwait(false);
+    }
+
+    // Always asks the service, then caches the library it finds. A service error or an unknown Id
+    // leaves the previously cached library in place.
+    private async Task<Result<SimLibrary, ApiError>> FetchSimLibrary(Guid simLibraryId,
+        bool isLeaderboard)
+    {
+        var simLibraries = isLeaderboard
+            ? await _cloudSimService.GetLeaderboardSimLibraries().ConfigureAwait(false)
+            : await _cloudSimService.GetSimLibraries().ConfigureAwait(false);
+        if (simLibraries.IsError) return simLibraries.Error;
+
         // First library with a matching Id wins; none gives NotFound.
-        var result = libraries.FirstOrDefault(l => l.Id == simLibraryId);
-        if (result == null) return new ApiError(ApiErrorKind.NotFound, "Sim library ID not found.");
-
-        return result;
+        var simLibrary = simLibraries.Value.FirstOrDefault(l => l.Id == simLibraryId);
+        if (simLibrary == null) return new ApiError(ApiErrorKind.NotFound, "Sim library ID not found.");
+
+        _simLibrary = simLibrary;
+        return simLibrary;
     }
 }
